Table rows only carry some of the value types a property can hold. A cell given a 16-bit integer, a byte, an unsigned 64-bit integer, a float, a double or a GUID is marked present, but its bytes stay zero, so the value is silently lost. Such values should be stored in the row like the types already handled, with everything else encoded as today.

For each cell the code first sets the column's bit in the presence bitmap, then takes the column offset and switches on the runtime type of the value. The switch ends after the long case and has no default, so a boxed value that matches no case falls straight through. The record then claims the cell is present while its bytes are still the zeros the row array started with. That is worse than a missing cell, because a reader has no way to tell a lost value from a real zero.

Two inputs show it. A double of 1.5 in an 8-byte column sets the bit and leaves eight zero bytes, which reads back as 0.0; with its own case the cell becomes 00 00 00 00 00 00 F8 3F. A short of 258 in a 2-byte column leaves 00 00 today and becomes 02 01. The same loss applies to ushort, byte, ulong, float and Guid, so I want all seven covered together.

The numeric types follow the DateTime and long cases directly: convert with BitConverter and copy to the offset. A byte is simply assigned. I considered one shared branch going through Convert.ToInt64, but it would round a double and write eight bytes even for a 2-byte column, running into the next cell. Matching on the exact type keeps each width right. A GUID is different: at 16 bytes it belongs with strings and byte arrays, which the header comment describes as separate values with a 4-byte reference in the row. I send its ToByteArray form through AddValue, so the first three fields come out little-endian, the usual layout on Windows. The header comment should mention GUIDs as well.

Width is the main edge case. Nothing at the point of writing compares the type with the column size, so a double in a 4-byte column would spill past its cell, just as a long would now. I leave that contract alone and state it beside the offset. A negative short in a wider column is not sign-extended either; it belongs in a 2-byte one. None of the new cases touches the row id, so storing these values does not change how rows are numbered. Types still outside the switch, such as decimal, behave as before, since picking a scale for them would be guesswork.

Tests should encode one row per new type and check the exact cell bytes, including a negative short and a ulong above long.MaxValue. A GUID test should follow the reference and compare all 16 bytes. One row mixing a short, a double and an int should prove that neighbouring cells stay intact, and a table using only the old types should come out byte for byte the same. Whether the reading side maps every one of these property types back to the same .NET type still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Encodes columns and row dictionaries as a table heap in the layout TableReader reads. Each row
- * becomes a fixed-size record of column data followed by a presence bitmap. Strings and byte
- * arrays are stored as separate values, and the row keeps their 4-byte reference. Finally the
+ * becomes a fixed-size record of column data followed by a presence bitmap. Numbers, booleans and
+ * times sit in the row itself. Strings, byte arrays and GUIDs are stored as separate values, and
+ * the row keeps their 4-byte reference. Finally the
  * rows, a B-tree of row ids and an info block go into a HeapWriter with the info block as root,
  * and the built pages are returned with any values and the row matrix kept outside the heap.
  */
@@ -109,6 +110,8 @@
                     // Bits are set high bit first, so bit index 10 sets mask 0x20 in bitmap byte
                     // 1, matching the reader's test.
                     bitmap[column.GetBitIndex() / 8] |= (byte)(1 << (7 - column.GetBitIndex() % 8));
+                    // Each type below is written at its own width, or as a 4-byte reference, so
+                    // the column has to be at least that wide.
                     int offset = column.GetOffset();
 
                     switch (value)
@@ -142,6 +145,30 @@
                             break;
                         case DateTime time:
                             BitConverter.GetBytes(time.ToFileTimeUtc()).CopyTo(rowData, offset);
+                            break;
+                        // The types from here to Guid never supply the row id.
+                        case byte byteValue:
+                            rowData[offset] = byteValue;
+                            break;
+                        case short shortValue:
+                            BitConverter.GetBytes(shortValue).CopyTo(rowData, offset);
+                            break;
+                        case ushort ushortValue:
+                            BitConverter.GetBytes(ushortValue).CopyTo(rowData, offset);
+                            break;
+                        case ulong ulongValue:
+                            BitConverter.GetBytes(ulongValue).CopyTo(rowData, offset);
+                            break;
+                        case float floatValue:
+                            BitConverter.GetBytes(floatValue).CopyTo(rowData, offset);
+                            break;
+                        case double doubleValue:
+                            BitConverter.GetBytes(doubleValue).CopyTo(rowData, offset);
+                            break;
+                        case Guid guidValue:
+                            // The 16 bytes are stored like a byte array. ToByteArray puts the
+                            // first three fields in little-endian order.
+                            BitConverter.GetBytes(AddValue(guidValue.ToByteArray())).CopyTo(rowData, offset);
                             break;
                         case long longValue:
                             BitConverter.GetBytes(longValue).CopyTo(rowData, offset);
